The image viewer paints its picture in the wrong shape. Any picture is stretched to the control's outer width and height, so a wide or tall one looks squashed, and even a square one is distorted once the control is no longer square. The right and bottom edges also fall outside the area within the border. The whole picture should be visible inside the border, in its own proportions, centred, and as large as will fit, small pictures included. The rest of the control, including behind transparent parts of a picture, should be white. The stored image must stay unchanged.

The paint code hands the current bitmap to DrawImage with a position of 0, 0 and a size of Width by Height. Nothing in that call looks at the size of the bitmap, so the picture always takes the shape of the control. The comment above it says as much: the image is stretched without keeping its aspect ratio. The result is only right when both happen to have the same proportions.

The comment defends this with the 500×500 thumbnail on a 400×400 control, where both are square. That covers the load button, but not everything else. The edit dialog can hand back a bitmap of its own, and SetImage takes whatever bitmap it is given, so a picture that is not square can probably arrive by either path. A host form that makes the control wider than tall breaks even the square case.

There is a second fault in the same call. Width and Height are the outer size of the control, border included, while drawing happens in client coordinates. With a single border of one pixel on each side, a 400×400 control has a client area of 398×398. Drawing 400×400 from the origin therefore pushes the last two columns and the last two rows out of sight, so the claim that a thumbnail exactly fills the control is slightly wrong as well.

Both faults come down to one wrong target rectangle, so I want one calculation that takes the bitmap's size and the client rectangle and returns where the picture goes. I make it a private static method, FitInside, that depends on nothing but its two arguments. OnPaint then only asks for the rectangle and draws into it, and the arithmetic can be read without thinking about painting.

Take an 800×400 bitmap in the standard control. Today it is drawn 400×400, so it comes out at half its width and full height, visibly squeezed from the sides. Under the new calculation it is wider than the area, so it gets the full width of 398 and a height of 199. The vertical offset is 199 halved in integer arithmetic, 99, which leaves 99 rows above and 100 below.

The thumbnail case hardly moves. A 500×500 bitmap in a 398×398 area gives 398×398 at 0, 0, which is what the old comment meant to describe, now with all four edges inside the border. If the control is resized to 600×300, the client area is 598×298. The present code would flatten the thumbnail to 600×300, while the new code draws it 298×298 starting at column 150.

To decide which side limits the picture I compare the two proportions by cross-multiplying instead of dividing. That avoids a case where rounding in a floating-point ratio picks the wrong side for nearly equal shapes. The products are held as long, because the height of a large bitmap multiplied by the width of an area is the sort of figure I do not want to reason about in int. The side that limits gets the exact client size, and only the other one is rounded.

Two extremes need care. A very thin strip, say 1000×1, would work out at 0.398 rows and round to nothing, so each side is held to at least one pixel and something still shows. If the client area has no width or height, the method returns an empty rectangle, and OnPaint skips DrawImage in that case. A bitmap always has a positive size, but checking it in the same condition keeps the divisions safe.

Small pictures are enlarged, not shown at their own size. The present code already blows up a small bitmap to fill the control, and a viewer that suddenly showed a tiny icon in the middle would be a different change from the one wanted here. Cropping the picture to fill the control would keep its proportions too, but it would hide part of it, which is exactly what the clipped edges do wrong now.

Once the picture no longer covers everything, the free space needs a definite colour. At present white is filled only when there is no image, so with an image the margins would show whatever the background happens to be. I fill the whole client area with white first in every case and draw the picture on top. That also puts white behind transparent parts of a bitmap, a visible difference only where a host has chosen another background.

The fill rectangle comes from ClientRectangle and not from the clip rectangle of the paint event. A repaint may cover just a part of the control, and a picture fitted to that part would land in the wrong place. The present fill also creates a brush on each paint without releasing it. Since this fill now runs on every paint, I put the brush in a using block.

The load button pads its thumbnails with white, and those padded edges now lie directly against the margins of the control in a non-square layout. The two colours have to agree or a seam appears, so both take their value from one static field, marginColor. The thumbnail is still 500×500 and still white, so what the load button passes on through SetImage is the same as before. I leave the padding in the stored bitmap alone, because whoever reads the image back may count on that size.

Resizing needs no new code. The comment in the constructor says ResizeRedraw repaints on each resize, and every paint works out the rectangle afresh, so there is no stored position that could go stale. That comment and the description at the top both speak of a stretched image, though, and would be false afterwards, so their wording has to follow the behaviour.

A test should pin the geometry: 800×400 in 398×398 gives 0, 99, 398, 199, and 300×600 gives 99, 0, 199, 398. The square case, the thin strip and an empty area belong there too. Drawing the control to a bitmap with a picture that has a coloured outline would confirm that all four edges are visible and the margins white. I measure shape in pixels, so a scan with different horizontal and vertical resolution is fitted by its pixel counts, which I consider good enough here.

@@ -1,6 +1,7 @@
 /*
- * A white, single-bordered 400×400 control paints one bitmap stretched over its whole area and
- * carries three corner buttons. One button loads a file as a 500×500 white-filled thumbnail, one
+ * A white, single-bordered 400×400 control paints one bitmap as large as fits inside its border,
+ * centred and in the bitmap's own proportions, and leaves the rest white. It carries three
+ * corner buttons. One button loads a file as a 500×500 white-filled thumbnail, one
  * opens an edit dialog seeded with the current image, and one asks before clearing it. Every image
  * change goes through SetImage, which stores the bitmap and repaints at once. When the renderMode
  * flag is set through SetButtonsVisible, it hides all three buttons and blocks the edit dialog.
@@ -14,6 +15,11 @@
 public sealed class ImageViewer : UserControl
 {
     Bitmap image = null;
+    /// <summary>
+    /// Fills the part of the control that the picture leaves free. btnGo_Click pads its thumbnails
+    /// with the same colour, so that padding and margin meet without a visible seam.
+    /// </summary>
+    static readonly Color marginColor = Color.White;
     /// <summary>
     /// True hides the three buttons and stops btnEdit_Click from opening the dialog; it is read by
     /// switchMode and btnEdit_Click.
@@ -29,7 +35,7 @@
         InitializeComponent();
 
         // UserPaint with double buffering lets OnPaint draw everything without flicker, and
-        // ResizeRedraw repaints on each resize so the stretched image follows the new size.
+        // ResizeRedraw repaints on each resize so the image is fitted and centred for the new size.
         this.SetStyle(ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer |
                      ControlStyles.DoubleBuffer |
@@ -59,6 +65,48 @@
         switchMode();
     }
 
+    /// <summary>
+    /// Returns the largest rectangle with the proportions of source that fits inside area, centred
+    /// in it. Small sources are enlarged just as large ones are reduced. The result is empty when
+    /// source or area has no width or no height.
+    /// </summary>
+    private static Rectangle FitInside(Size source, Rectangle area)
+    {
+        if (source.Width <= 0 || source.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        // Cross-multiplying compares the two proportions without rounding, and long keeps the
+        // products of large sizes from overflowing.
+        long sourceProduct = (long)source.Width * area.Height;
+        long areaProduct = (long)area.Width * source.Height;
+        int width;
+        int height;
+        if (sourceProduct > areaProduct)
+        {
+            // The source is the wider shape: it takes the full width, with margins above and below.
+            width = area.Width;
+            height = (int)Math.Round((double)areaProduct / source.Width);
+        }
+        else
+        {
+            // The source is the taller or an equal shape: it takes the full height.
+            width = (int)Math.Round((double)sourceProduct / source.Height);
+            height = area.Height;
+        }
+
+        // A very thin strip can round down to nothing, so each side keeps at least one pixel.
+        width = Math.Max(1, width);
+        height = Math.Max(1, height);
+
+        return new Rectangle(
+            area.X + (area.Width - width) / 2,
+            area.Y + (area.Height - height) / 2,
+            width,
+            height);
+    }
+
     private void switchMode()
     {
         if (GetButtonsVisible())
@@ -81,7 +129,7 @@
         // An empty path is treated as a cancelled dialog, so the current image is kept.
         if (filePath != string.Empty)
         {
-            this.SetImage((Bitmap)ImageFit.CreateFilledThumbnail(Color.White, 500, 500, filePath, null));
+            this.SetImage((Bitmap)ImageFit.CreateFilledThumbnail(marginColor, 500, 500, filePath, null));
         }
     }
 
@@ -116,16 +164,22 @@
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         SuspendLayout();
+        // The whole client area is filled first, so the margins and anything behind transparent
+        // parts of the image have the same colour as the empty control.
+        using (var brush = new SolidBrush(marginColor))
+        {
+            e.Graphics.FillRectangle(brush, ClientRectangle);
+        }
+
         if (GetImage() != null)
         {
-
-            // The image is stretched to Width×Height without keeping its aspect ratio, so a
-            // 500×500 thumbnail exactly fills a 400×400 control.
-            e.Graphics.DrawImage(GetImage(), 0, 0, Width, Height);
-        }
-        else
-        {
-            e.Graphics.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, Width, Height));
+            // ClientRectangle leaves out the border, which Width and Height include, so no edge of
+            // the image is cut off. A 500×500 thumbnail exactly fills a square control.
+            Rectangle target = FitInside(GetImage().Size, ClientRectangle);
+            if (!target.IsEmpty)
+            {
+                e.Graphics.DrawImage(GetImage(), target);
+            }
         }
 
         ResumeLayout(true);
